When a preparatory step in the Vault connection tests goes wrong, the failure points at the wrong place. A refused upload reports only the HTTP status and drops whatever the server said. The check-in helper ignores how the transaction ended and simply returns a revision. The admin undo test never checks that the first user's check-out succeeded. Each of these steps should fail where it happens. A refused upload should include the server's text, and a failed check-in should name the path and the codes returned. Passing runs must behave as they do now.

These tests lean on preparatory steps: a file is uploaded, a check-in is committed, a check-out is taken, and only then does the interesting call run. When such a step fails today, the test either says too little about it or carries on and fails later for a reason that is only a consequence. I want each of these steps to stop the test itself and give the cause the server offered.

The upload is the clearest case. The same sequence stands in three places: set ContentLength, open the request stream, write the bytes, then call GetResponse and close the result. If the server answers with an error status, GetResponse throws a WebException whose message holds the status line and nothing else. The body of that answer, where a server would normally explain itself, sits unread in the exception's Response property. Nothing in these lines catches the exception or looks there.

The check-in helper has a different gap. It calls EndTx, discards the return value, never looks at the responses array and returns rev. Its own summary admits that item statuses are not checked. A caller that compares the revision sees a number that does not match, and a caller that ignores the revision sees nothing at all until some later assertion trips. The codes that would explain the failure are held in locals and lost when the method returns.

The admin test has the smallest version of the same problem. The first session calls CheckOut and the test goes straight on to open an admin session and prepare an undo for the same path. If the check-out is refused through its response status, the undo has nothing to release, and the failure probably looks like a fault in the admin call. Asserting that status is 0 right after the call settles which side is to blame.

For the uploads I prefer one shared helper over a catch block in each of the three places. The three sequences differ only in the byte array they send, so repeating the error handling would triple code that is easy to get subtly different. The helper takes the prepared HttpWebRequest, because the shelve test builds its request with an extra argument and the others do not. That keeps the UploadFile calls visible in the tests, where they are part of what is being exercised.

Inside that helper I keep the exception type. A refused upload still surfaces as a WebException with the same Status, and the first exception travels as its inner one, so the stack and the response object remain reachable from there. I leave the new exception's own Response null, since the reader closes that stream once the text is taken. When the connection breaks before any answer arrives, Response is null and there is no server text to add. In that case the exception is rethrown untouched, which avoids replacing a useful network error with a null reference.

Take a check-in upload of 11 bytes that the server answers with status 500 and the body "unknown token". Under the present lines the test shows the framework's message about a 500 error and stops there. Under the new lines the message begins "Upload of 11 bytes failed:", continues with that same framework message, and ends "Server answered: unknown token". An upload the server accepts goes through the same calls in the same order as before.

For the commit, suppose EndTx returns 1 for $/a.txt and the single response carries status 7. Today the helper returns whatever rev holds and says nothing. With the check in place the test stops inside the helper with "Check-in of $/a.txt failed: EndTx returned 1, item statuses: 7". I also treat a zero return with a nonzero item status as a failure, because a revision is of no use to a caller if its file was turned down. If responses stays null, the check fails too and the message says "none", so building the text cannot throw and hide the return code.

This makes the helper stricter, so it matters that nobody uses it to provoke a failure on purpose. Its job is to return the new revision, so its callers probably all expect success; a test about a failing commit should call EndTx directly and inspect the codes itself. The helper's summary has to change along with it, because the sentence saying statuses are not checked would become false.

I am not adding a test that forces an upload to be refused. That would need a firm expectation about how the stand-in answers a bad token, and that still has to be checked before anything is pinned to it. The successful path is pinned by the tests that already go through these steps: the check-in, the shelve and the admin undo all have to pass the stricter checks before reaching their own assertions. No existing assertion is removed or relaxed, and the connection calls keep their arguments and order.

@@ -225,6 +225,8 @@
 			VaultConnection user = Connect(AccessLevelType.Client);
 			VaultRequestCheckOut[] co = { new VaultRequestCheckOut("$/a.txt", "editing") };
 			user.CheckOut(1, ref co);
+			// A refused check-out would otherwise look like a fault of the admin call below.
+			Assert.Equal(0, co[0].Response.Status);
 
 			VaultConnection admin = Connect(AccessLevelType.Admin);
 			VaultRequestUndoCheckOut[] undo = { new VaultRequestUndoCheckOut("$/a.txt") };
@@ -246,14 +248,8 @@
 			// uses to post the new contents.
 			conn.BeginTx(1, ref items, ref txId, "change b");
 			HttpWebRequest post = conn.UploadFile(txId, items[0].Response.FileToken);
-			// HttpWebRequest requires ContentLength to be set before the request stream is opened.
-			post.ContentLength = newText.Length;
-			using (Stream s = post.GetRequestStream())
-			{
-				s.Write(newText, 0, newText.Length);
-			}
-			// Getting and closing the response finishes the upload before EndTx commits.
-			post.GetResponse().Close();
+			// Upload waits for the server's answer, so the upload is finished before EndTx commits.
+			Upload(post, newText);
 			long newRevision = 0;
 			VaultResponseItem[] responses = null;
 			VaultDateTime begin = VaultDate.EmptyDate();
@@ -368,12 +364,7 @@
 			// token and true as an extra flag.
 			Assert.Equal(0, conn.BeginSaveShelveSet(ss, false, out shelveId));
 			HttpWebRequest post = conn.UploadFile(shelveId, "0", true);
-			post.ContentLength = text.Length;
-			using (Stream s = post.GetRequestStream())
-			{
-				s.Write(text, 0, text.Length);
-			}
-			post.GetResponse().Close();
+			Upload(post, text);
 			long ssid;
 			Assert.Equal(0, conn.EndSaveShelveSet(shelveId, out ssid));
 
@@ -385,8 +376,38 @@
 		}
 
 		/// <summary>
+		/// Posts data as the whole request body and waits for the server's answer. A refused
+		/// upload throws with the text the server sent back.
+		/// </summary>
+		private static void Upload(HttpWebRequest post, byte[] data)
+		{
+			// HttpWebRequest requires ContentLength to be set before the request stream is opened.
+			post.ContentLength = data.Length;
+			try
+			{
+				using (Stream s = post.GetRequestStream())
+				{
+					s.Write(data, 0, data.Length);
+				}
+				post.GetResponse().Close();
+			}
+			catch (WebException e)
+			{
+				// Without a response there is no server text to add.
+				if (e.Response == null)
+				{
+					throw;
+				}
+				using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+				{
+					throw new WebException("Upload of " + data.Length + " bytes failed: " + e.Message + " Server answered: " + reader.ReadToEnd(), e, e.Status, null);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Runs BeginTx, the upload and EndTx for one file and returns the revision that EndTx
-		/// reports; item statuses are not checked here.
+		/// reports. The test fails here, with the codes returned, if the check-in is not accepted.
 		/// </summary>
 		private long CheckIn(VaultConnection conn, string path, string text, string comment)
 		{
@@ -395,16 +416,14 @@
 			string txId = null;
 			conn.BeginTx(1, ref items, ref txId, comment);
 			HttpWebRequest post = conn.UploadFile(txId, items[0].Response.FileToken);
-			post.ContentLength = data.Length;
-			using (Stream s = post.GetRequestStream())
-			{
-				s.Write(data, 0, data.Length);
-			}
-			post.GetResponse().Close();
+			Upload(post, data);
 			long rev = 0;
 			VaultResponseItem[] responses = null;
 			VaultDateTime begin = VaultDate.EmptyDate();
-			conn.EndTx(txId, ref rev, ref responses, 0, ref begin);
+			long ended = conn.EndTx(txId, ref rev, ref responses, 0, ref begin);
+			bool accepted = ended == 0 && responses != null && Array.TrueForAll(responses, r => r.Status == 0);
+			string statuses = responses == null ? "none" : string.Join(", ", Array.ConvertAll(responses, r => r.Status.ToString()));
+			Assert.True(accepted, "Check-in of " + path + " failed: EndTx returned " + ended + ", item statuses: " + statuses);
 			return rev;
 		}
 
